A data source can hold several connections, and the cleaning and interpretation options read as enabled as soon as one of them has the option on. Nothing tells a partly enabled data source from a fully enabled one, so code can assume that all the data is prepared when some is not. Let the data preparation options also report, for each option, that the connections disagree. Existing reads and writes must stay as they are.

Both getters fold many connections into one bool. Cleaning is an Any over _xmlConnections that looks for a cleaning value of true, and InterpretationMode is an Any that looks for the value 1. That answers "is it on somewhere", but it loses the case where some connections have the option and others do not. The setters loop over every connection, so a value set through this class is meant for all of them. A mixed state therefore most likely comes from a workbook that arrives that way, and a caller who reads true has no hint that part of the data is left unprepared.

I don't want to change Any to All. Code that reads Cleaning or InterpretationMode today would then get false for a partly enabled source, which is a different answer to an existing question. Turning the bools into nullable values would break callers at compile time. A separate read-only property next to each option, CleaningIsMixed and InterpretationModeIsMixed, adds the missing answer and leaves the present one alone. Each is true when the option reads as enabled but not every connection has it.

The test for "enabled" must be identical in the getter and in the mixed check, or the two could contradict each other. I move each comparison into a small private predicate, HasCleaning and HasInterpretationMode, and use it in both. The comparisons themselves keep their form, so the getters return what they return now. The comment that only 1 counts as enabled goes with its predicate, while the remark about removing the attribute stays at the property.

Take two connections, the first with cleaning true and the second with false. Cleaning gives true today and still does; CleaningIsMixed gives true, because Any succeeds and All fails. If both have true, Cleaning is true and CleaningIsMixed is false. For interpretation, values 1 and 2 give InterpretationMode true and InterpretationModeIsMixed true, since 2 does not count as enabled. Values 0 and 2 differ in the file but both read as disabled, so the result is false for both properties. I think that is right: the question is whether the option is on everywhere, not whether the raw numbers match. A single connection can never be mixed, and with no connections at all Any is false, so neither property reports a mix.

Connection and DataSourceConnection build this object from a single raw connection argument, and that call needs no change. If they hand it out through an interface, the new properties are probably reachable only on the concrete type until that interface carries them too; this still has to be checked. Tests should pin down all on, all off, one of two on, a single connection and an empty set for both options, plus the pairs 1 and 2 and 0 and 2 for interpretation. In each case they should also assert the existing getter, so that its meaning stays fixed.

@@ -32,12 +32,18 @@
         _xmlConnections = xml.Connections;
     }
 
+    // Gets whether cleaning is enabled for some of the connections but not for all of them.
+    // Cleaning reads as true in that case.
+    public bool CleaningIsMixed
+        => Cleaning && !_xmlConnections.All(HasCleaning);
+
     // Gets and sets whether the 'cleaning" option is enabled for the connection.
     // Reference: http://onlinehelp.tableau.com/current/pro/online/mac/en-us/data_connectionoptions.html
     public bool Cleaning
     {
-        // True if any connection has cleaning set to true.
-        get => _xmlConnections.Any(c => c.Cleaning.DefaultNonEmptyValue() == true);
+        // True if any connection has cleaning set to true. See CleaningIsMixed for whether the
+        // connections disagree.
+        get => _xmlConnections.Any(HasCleaning);
         set
         {
             foreach (DataConnection conn in _xmlConnections)
@@ -55,12 +61,17 @@
         }
     }
 
+    // Gets whether interpretation is enabled for some of the connections but not for all of them.
+    // InterpretationMode reads as true in that case.
+    public bool InterpretationModeIsMixed
+        => InterpretationMode && !_xmlConnections.All(HasInterpretationMode);
+
     // Gets and sets whether the data interperation options are enabled for the connection.
     public bool InterpretationMode
     {
-        // Only the value 1 reads as enabled. Disabling removes the attribute rather than writing
-        // 0.
-        get => _xmlConnections.Any(c => c.InterpretationMode.DefaultNonEmptyValue() == 1);
+        // True if any connection has interpretation enabled. See InterpretationModeIsMixed for
+        // whether the connections disagree. Disabling removes the attribute rather than writing 0.
+        get => _xmlConnections.Any(HasInterpretationMode);
         set
         {
             foreach (DataConnection conn in _xmlConnections)
@@ -76,4 +87,11 @@
             }
         }
     }
+
+    private static bool HasCleaning(DataConnection connection)
+        => connection.Cleaning.DefaultNonEmptyValue() == true;
+
+    // Only the value 1 reads as enabled. Any other value counts as disabled.
+    private static bool HasInterpretationMode(DataConnection connection)
+        => connection.InterpretationMode.DefaultNonEmptyValue() == 1;
 }
